The program's saved settings give no trace of what they are doing. When the .config file next to the executable is malformed, or cannot be written (for example because the program is installed in a read-only folder), the exception surfaces with no record of which file was involved. Nothing records which file was read, which saved keys the program does not know, which values a save changed, or which ports will be skipped. Diagnostic trace output is wanted for each of these steps. Existing results, defaults and exceptions must stay exactly as they are, so callers see no difference.

The settings class is small. RetrieveSettings first fills a dictionary from the s_defaults table. It then overlays every key found in the appSettings section of the configuration that OpenConfiguration opens from the assembly's location. SaveSettings opens the same configuration, adds or overwrites the given keys and saves in Modified mode. RetrievePortsToIgnore splits the "PortsToIgnore" value on ";" into a StringCollection. None of these steps traces anything anywhere. That is the gap I want to close.

Four situations are hard to diagnose today. The first is a broken config file. OpenExeConfiguration throws a ConfigurationErrorsException, and unless a caller logs it, the file name and line are lost. The second is a failed save. The usual cause is that the file beside the executable is not writable, and the user only sees that preferences do not stick. The third is a saved key that matches no default. A leftover or mistyped key silently lands in the dictionary and nothing ever reads it. The fourth is port detection that skips a port. The main form takes its list from RetrievePortsToIgnore, and there is no record of what that list contained.

I will use System.Diagnostics.Trace. It is in the standard library, needs no setup, goes to the debugger output by default, and a user can route it to a file through the same .config file with a listener. Trace.WriteLine with a category lets every message carry "Settings" so it can be filtered. A small private Log helper with a format string keeps each call to one line and matches the string-handling style of the file. I choose it over Debug because Debug calls vanish from release builds, and release builds are the ones a user runs.

In OpenConfiguration I will compute the executable path once and trace the resolved FilePath and HasFile after opening. HasFile matters because a missing file is not an error. It just means every value comes from the defaults, and the trace should say so. I catch ConfigurationErrorsException, log the path, message, Filename and Line, and rethrow with a bare throw so the stack and exception type stay as they are. Callers catch exactly what they caught before.

In RetrieveSettings the loop over saved.AllKeys already overwrites the default entry. Before assigning, I check settings.ContainsKey(key). The dictionary holds only defaults at that point, and AllKeys are distinct, so a false result means the key has no default. I trace it and still store it as today. A key the defaults know is assigned silently, because that is the normal case. After the loop I trace how many values were loaded and how many of them came from the file.

In RetrievePortsToIgnore I trace the count and the raw value before returning. The value always exists, because "PortsToIgnore" has a default of "". TryGetValue therefore always succeeds and the value is never null on the normal path. The logging adds no new null risk. It formats the same string the Split call already uses.

In SaveSettings I trace each addition, and each change where the new value differs from the old one. An unchanged value is not logged, since the preferences dialog saves its whole dictionary back and would otherwise flood the trace with no-ops. The Save call gets a try/catch that logs the file path and message and rethrows. I catch Exception there rather than only ConfigurationErrorsException, because a write failure may arrive as an I/O or access exception depending on where it fails. Rethrowing keeps the behaviour identical. On success I trace the number of keys passed and the target path.

Two examples show the effect. Take a file with PortsToIgnore = "USB Serial Port (COM3);". Today RetrievePortsToIgnore returns a collection with the single entry "USB Serial Port (COM3)" and says nothing. With the change it returns the same collection and traces "Ignoring 1 port(s): 'USB Serial Port (COM3);'". Now take a file that also holds a stale key "Foo" = "1". Today the dictionary gains "Foo" without comment. With the change it still gains it, and the trace reports that "Foo" has no default, followed by a summary of 16 values with 2 from the file.

Edge cases. An empty appSettings section gives a summary with 0 from the file. A save call with an empty dictionary logs a save of 0 settings, which is harmless. Values are logged verbatim. They are window positions, key names, units and port names, so nothing sensitive ends up in the trace. The format strings quote keys and values so that empty strings remain visible.

For tests, I would attach a custom TraceListener and check several things. A stale key produces the "no default" message. Saving an identical value produces no change message. A write-protected config file still throws the same exception type as before, with a failure line traced first. I would also assert that the dictionaries and collections returned are equal to the ones returned today for the same file. That confirms the change is purely diagnostic.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace Prefs
 {
@@ -30,9 +31,28 @@
             { "PortsToIgnore", "" },
         };
 
+        private const string TraceCategory = "Settings";
+
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
         private static Configuration OpenConfiguration()
         {
-            return ConfigurationManager.OpenExeConfiguration(typeof(Settings).Assembly.Location);
+            string exePath = typeof(Settings).Assembly.Location;
+            try
+            {
+                Configuration config = ConfigurationManager.OpenExeConfiguration(exePath);
+                Log("Opened settings file '{0}' (exists: {1})", config.FilePath, config.HasFile);
+                return config;
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                Log("Could not open settings for '{0}': {1} (file '{2}', line {3})",
+                    exePath, ex.Message, ex.Filename, ex.Line);
+                throw;
+            }
         }
 
         public static Dictionary<string, string> RetrieveSettings()
@@ -45,8 +65,13 @@
             KeyValueConfigurationCollection saved = OpenConfiguration().AppSettings.Settings;
             foreach (string key in saved.AllKeys)
             {
+                if (!settings.ContainsKey(key))
+                {
+                    Log("Saved key '{0}' has no default", key);
+                }
                 settings[key] = saved[key].Value;
             }
+            Log("Loaded {0} setting(s), {1} from the settings file", settings.Count, saved.Count);
             return settings;
         }
 
@@ -62,6 +87,7 @@
             {
                 ports.Add(port.Trim());
             }
+            Log("Ignoring {0} port(s): '{1}'", ports.Count, value);
             return ports;
         }
 
@@ -76,14 +102,28 @@
             {
                 if (saved[entry.Key] == null)
                 {
+                    Log("Adding '{0}' = '{1}'", entry.Key, entry.Value);
                     saved.Add(entry.Key, entry.Value);
                 }
                 else
                 {
+                    if (saved[entry.Key].Value != entry.Value)
+                    {
+                        Log("Changing '{0}' from '{1}' to '{2}'", entry.Key, saved[entry.Key].Value, entry.Value);
+                    }
                     saved[entry.Key].Value = entry.Value;
                 }
             }
-            config.Save(ConfigurationSaveMode.Modified);
+            try
+            {
+                config.Save(ConfigurationSaveMode.Modified);
+                Log("Saved {0} setting(s) to '{1}'", values.Count, config.FilePath);
+            }
+            catch (Exception ex)
+            {
+                Log("Could not save settings to '{0}': {1}", config.FilePath, ex.Message);
+                throw;
+            }
         }
     }
 }
